When verifying lock bits, the read-back stops at the first sector whose byte does not match the expected value. The job then has only that one sector to report. The lock-bit summary kept in the shared settings is left partial, often empty, so nobody can see the device's real protection state or how many sectors are wrong.

The verify should read every sector first and write a complete summary of what it found. Only then should it fail if anything differed. The failure should still describe the first mismatching sector as it does today, and it should also say how many sectors differed in total.

VerifyPersistentProtectionBits walks Regions one index at a time. For each index it reads one byte with _readCommand at the sector address and compares that byte with Regions[regionIndex]. A difference throws a ViperException with ErrorCodes.VerifyFault straight away. The run-length summary in _parms.NvLockBitsAfterProgramming is built in the same loop but further down, after the comparison. So every sector after the failing one is never read, and the run that was open at the failure is never closed. The comment above the comparison even says so: the verify aborts "leaving the summary incomplete".

That is the weakness here. The summary is reset to an empty string at the top of the method, so it is meant to describe this read-back. Yet exactly when the verify fails, which is when an operator most needs to know what the device holds, the summary is cut short.

Take Regions of 00,00,FF,FF and a read-back of 00,FF,FF,FF. Index 0 matches and opens a run, and nothing is appended. Index 1 reads FF, expects 00, and throws with "Verify Lock Bits Error: Lock Bits Index 1 - Address 0x20000 - Expected:0x00 - Actual:0xFF ". NvLockBitsAfterProgramming stays "". Sectors 2 and 3 are never looked at.

I want the loop to record a mismatch and carry on. Each mismatching sector is logged with Logger.Info, which the class already uses for its read-device report. The first mismatch text is kept and a count goes up. After the loop, and so after the final run has been appended, the method throws the same VerifyFault if the count is above zero.

The message keeps the first mismatch text exactly. When more than one sector differs, it adds "- N Lock Bits differ in total". With a single mismatch the exception text is character for character what it is today. Anything that matches on that text probably keeps working.

In the example above, the new code reads all four sectors. The summary becomes "Lock Bits 0 - 0 == 00 - Protected, Lock Bits 1 - 3 == FF - NOT Protected, ". The exception carries the same Index 1 text as before, because only one sector differs.

With Regions 00,00,00,00 and a read-back of 00,FF,00,FF, the first mismatch is still index 1 at address 0x20000. The message ends in "Actual:0xFF - 2 Lock Bits differ in total". Both failing sectors appear in the log, and the summary lists four single-sector runs.

I thought about listing every mismatch inside the exception message instead. On a device with hundreds of sectors, a verify against the wrong Regions would produce an enormous message. The per-sector log lines already carry that detail, and the count tells the operator how big the problem is.

I also considered building the summary in a separate pass after the comparison. That would mean two loops over the same read data, or storing all the bytes first, for no gain. The existing single loop already has everything it needs once the throw is removed from its middle.

To avoid repeating the long interpolated string, I want a small private FormatMismatch helper next to FormatValue. It produces one mismatch line from the index, address, expected and actual bytes. The log calls and the exception message both use it, so they cannot drift apart. The address stays a long in the verify loop, and the X4 format gives the same digits as before.

Edge cases. An empty Regions still reads nothing, leaves the summary empty and throws nothing, as before. A failed ReadDataFifo still throws SecureFault at once; that is a transport problem, not a verify result, and a partial summary is the honest outcome there. The summary format ("Lock Bits a - b == status, ") is untouched, because the job probably reports or stores that setting. The Run path is unchanged: ProgramVerify still programs and then verifies, and VerifyOnly still only verifies. The mismatch now surfaces a little later, after the last sector, but it is the same error code. The file header and the comments in Run and above the comparison need to say that the summary is now complete before the failure is raised.

A test should pin three things, with a fake API returning chosen bytes. A single mismatch gives the unchanged message. Several mismatches give the first one plus the total count. In both cases NvLockBitsAfterProgramming holds runs covering every index of Regions, not just the ones before the failure.

@@ -4,8 +4,9 @@
  * ranges such as "0-3,7") into the Regions array: 0x00 for each listed sector and 0xFF for the
  * rest. Validate therefore has to run before Run touches Regions. Run picks a path from the job
  * operation: ProgramLockBits sends a write command for each 0x00 entry, and
- * VerifyPersistentProtectionBits reads every sector back, compares it with Regions and stores a
- * run-length summary in the shared settings. ReadSectorProtection only reads and logs the same
+ * VerifyPersistentProtectionBits reads every sector back, stores a run-length summary of what it
+ * read in the shared settings and, once every sector has been compared with Regions, fails if any
+ * of them differed. ReadSectorProtection only reads and logs the same
  * kind of summary, covering every sector of the device.
  */
 using AlgoApi;
@@ -100,7 +101,8 @@
                 case JobOperation.ProgramVerify:
                     ProgramLockBits();
                     // Verification follows programming, so the read-back compares the device
-                    // against the same Regions just written and also rebuilds the summary string.
+                    // against the same Regions just written and also rebuilds the summary string,
+                    // which covers every sector even when the verify then fails.
                     VerifyPersistentProtectionBits();
                     break;
                 case JobOperation.VerifyOnly:
@@ -121,6 +123,10 @@
             _parms.NvLockBitsAfterProgramming = "";
             byte lastDefinedRegionStatus = 0;
             int lastDefinedRegionIndex = 0;
+            // Mismatches are counted instead of thrown at once, so the summary always covers the
+            // whole array; the first one is kept for the error message.
+            int mismatchCount = 0;
+            string firstMismatch = null;
 
             // Walks Regions rather than _numberOfSectors, so an empty Regions reads nothing and
             // leaves the summary empty.
@@ -132,11 +138,14 @@
                 spiApiResponse result = _api.ReadDataFifo(parameters, (uint)address, 1, 1, out byte[] data);
                 if (result.Fail) throw new ViperException(ErrorCodes.SecureFault, "Failed to Read Lock Bits - " + result.ResponseString);
 
-                // Any sector whose byte differs from the expected value aborts the whole verify
-                // with a VerifyFault, leaving the summary incomplete.
+                // A sector whose byte differs from the expected value is logged and counted, but
+                // the walk goes on so the summary still describes every sector that was read.
                 if (data[0] != Regions[regionIndex])
-                {                                                
-                    throw new ViperException(ErrorCodes.VerifyFault, $"Verify Lock Bits Error: Lock Bits Index {regionIndex} - Address 0x{address:X4} - Expected:0x{Regions[regionIndex]:X2} - Actual:0x{data[0]:X2} ");                  
+                {
+                    string mismatch = FormatMismatch(regionIndex, address, Regions[regionIndex], data[0]);
+                    Logger.Info(mismatch);
+                    if (mismatchCount == 0) firstMismatch = mismatch;
+                    mismatchCount++;
                 }
 
                 // The first sector opens a run, and a change of status closes the previous run at
@@ -163,6 +172,15 @@
                 }
 
             }
+
+            // Fail only once the whole array has been read and summarised. The message is the
+            // first mismatch and, when several sectors differ, also gives how many.
+            if (mismatchCount > 0)
+            {
+                string message = firstMismatch;
+                if (mismatchCount > 1) message += $"- {mismatchCount} Lock Bits differ in total";
+                throw new ViperException(ErrorCodes.VerifyFault, message);
+            }
         }
 
         private long GetAddressFromRegionIndex(int regionIndex)
@@ -228,6 +246,13 @@
             else return $"{value:X2} - NOT Protected";
         }
 
+        private string FormatMismatch(int regionIndex, long address, byte expected, byte actual)
+        {
+            // One line per failing sector; the VerifyFault message starts with the first of these,
+            // so a single mismatch yields exactly this text.
+            return $"Verify Lock Bits Error: Lock Bits Index {regionIndex} - Address 0x{address:X4} - Expected:0x{expected:X2} - Actual:0x{actual:X2} ";
+        }
+
         private void ProgramLockBits()
         {
             for (int regionIndex = 0; regionIndex < Regions.Length; regionIndex++)
